The rounded text box only looks like a text box from the outside. When its text changes, code that subscribes to the control's TextChanged is never called. KeyDown, KeyPress and KeyUp handlers on the control never run, because the keys go to the inner box. There is no way to make it a password field, make it read-only, or limit its length. Selection cannot be read or set, and the designer does not keep text typed into the Text property.

It should behave like an ordinary TextBox for the screens that use it, including ModernTextBox, so forms can rely on these basics.

The control is a UserControl that wraps a borderless TextBox docked to fill it and lays a placeholder Label on top. The Text override passes straight through to the inner textBox, and `base.Text` is never set. As a result, the control's own TextChanged event never fires. The inner box's TextChanged is hooked in the constructor, but that handler only calls `UpdatePlaceholder()`. Keyboard input has the same problem. Focus always lands on the inner TextBox, so the UserControl's KeyDown, KeyPress and KeyUp events never fire, and there is no way to reach the inner box from outside because `textBox` is protected.

This makes the control awkward to use. ModernTextBox is a sealed subclass used by the UI layer. A form that puts one on screen and writes `box.TextChanged += ...` to enable a Save button gets no calls. A form that handles `box.KeyDown` to submit on Enter gets nothing either. A login screen cannot mask the password, and a details screen cannot show a value read-only. The only options today are to subclass again or to reach through `Controls[1]`. Both defeat the point of having a ready-made control.

The fix belongs where the inner box is already wired up. The existing TextChanged lambda keeps calling `UpdatePlaceholder()` and then also calls `OnTextChanged(e)` on the UserControl, which raises the control's public TextChanged. Three more lambdas send the inner KeyDown, KeyPress and KeyUp to `OnKeyDown`, `OnKeyPress` and `OnKeyUp` with the same event args object. Passing the same args object matters. A subscriber that sets `e.Handled` or `e.SuppressKeyPress` then affects the inner TextBox, just as it would on a plain TextBox.

I considered making the setter call `base.Text = value` as well. That would keep two copies of the string in sync, and it still would not cover text the user types. Raising from the inner box's event covers both paths with one source of truth. It also cannot fire twice, because nothing else raises the control's TextChanged.

For configuration, I expose `PasswordChar`, `ReadOnly` and `MaxLength` as plain pass-throughs to the inner box. Each gets a DefaultValue that matches the TextBox default ('\0', false and 32767), so the designer only serialises values that were actually changed. A TextBox ignores PasswordChar when Multiline is on, and the doc comment says so rather than trying to work around it. Selection is also forwarded: `SelectionStart`, `SelectionLength` and `SelectedText` as properties, and `SelectAll()`, `Select(int, int)` and `Clear()` as methods. The properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden, because they only make sense at run time. `Select(int, int)` overloads the protected `Select(bool, bool)` inherited from Control, the same way TextBoxBase does, so existing calls to `Select()` keep their meaning.

The designer problem with Text comes from the base class. UserControl marks Text as not browsable and not serialised, and the override inherits those attributes. I add Browsable(true), EditorBrowsable(Always) and DesignerSerializationVisibility.Visible to the override. That needs `System.ComponentModel`, which is also where DefaultValue and the other attributes come from, so the import is one of the places that changes. The getter and setter bodies stay as they are, so callers that read or assign Text see the same values as today.

There are some edge cases. `Clear()` on an already empty box does not raise TextChanged, because the inner Text does not change. That is fine: the placeholder is already correct, and a "text changed" notification would be false. When Clear empties a box with content, the inner TextChanged runs and triggers both the placeholder update and the outer event. If ReadOnly is set, clicking the placeholder still focuses the inner box, and the border still turns the focus colour, which matches how a read-only TextBox still takes focus for selection. Once OnBackColorChanged has given the inner box an explicit BackColor, ReadOnly does not turn it grey.

Here are two examples. Suppose a form subscribes to TextChanged and then sets `Text = "abc"`. Today the handler runs zero times and the placeholder hides. Afterwards the placeholder hides and the handler runs once, with the sender being the RJTextBox. Suppose instead a user presses Enter in a box whose KeyDown handler sets `e.SuppressKeyPress = true`. Today the handler never runs and the inner box handles the key alone. Afterwards the handler sees KeyCode Enter, and the suppression stops the inner box from processing the key.

A test should check four things. First, the control's TextChanged fires exactly once for a Text assignment and not at all for `Clear()` on an empty box. Second, KeyDown, KeyPress and KeyUp raised on the inner box reach subscribers on the control, and Handled flows back. Third, PasswordChar, ReadOnly and MaxLength round-trip to the inner TextBox. Fourth, `Select(1, 2)` followed by reading SelectionStart, SelectionLength and SelectedText on "abcd" gives 1, 2 and "bc". Since ModernTextBox only inherits, it picks all of this up without changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using OMR.App.Modern.Utils;
@@ -25,6 +26,27 @@
         public int BorderRadius { get => _borderRadius; set { _borderRadius = value; Invalidate(); } }
         public int BorderSize { get => _borderSize; set { _borderSize = value; UpdatePadding(); Invalidate(); } }
 
+        /// <summary>حرف يُعرض بدل كل محرف (لحقول كلمات المرور)؛ '\0' يعرض النص كما هو. لا أثر له مع MultiLine.</summary>
+        [DefaultValue('\0')]
+        public char PasswordChar { get => textBox.PasswordChar; set => textBox.PasswordChar = value; }
+
+        /// <summary>يمنع التحرير مع بقاء التحديد والنسخ ممكنين.</summary>
+        [DefaultValue(false)]
+        public bool ReadOnly { get => textBox.ReadOnly; set => textBox.ReadOnly = value; }
+
+        /// <summary>أقصى عدد من المحارف يقبله المربع عند الكتابة.</summary>
+        [DefaultValue(32767)]
+        public int MaxLength { get => textBox.MaxLength; set => textBox.MaxLength = value; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionStart { get => textBox.SelectionStart; set => textBox.SelectionStart = value; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionLength { get => textBox.SelectionLength; set => textBox.SelectionLength = value; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedText { get => textBox.SelectedText; set => textBox.SelectedText = value; }
+
         public string PlaceholderText { get => _placeholder.Text; set { _placeholder.Text = value; UpdatePlaceholder(); } }
 
         public bool MultiLine
@@ -33,6 +55,7 @@
             set { textBox.Multiline = value; textBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None; }
         }
 
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
             get => textBox.Text;
@@ -45,7 +68,11 @@
             _placeholder.Click += (s, e) => textBox.Focus();
             textBox.Enter += (s, e) => { _focused = true; UpdatePlaceholder(); Invalidate(); };
             textBox.Leave += (s, e) => { _focused = false; UpdatePlaceholder(); Invalidate(); };
-            textBox.TextChanged += (s, e) => UpdatePlaceholder();
+            // أحداث المربع الداخلي تُرفع على العنصر نفسه ليتعامل معه مستخدموه كمربع نص عادي.
+            textBox.TextChanged += (s, e) => { UpdatePlaceholder(); OnTextChanged(e); };
+            textBox.KeyDown += (s, e) => OnKeyDown(e);
+            textBox.KeyPress += (s, e) => OnKeyPress(e);
+            textBox.KeyUp += (s, e) => OnKeyUp(e);
             Controls.Add(textBox);
             Controls.Add(_placeholder);
             _placeholder.BringToFront();
@@ -57,6 +84,15 @@
         private void UpdatePadding() => Padding = new Padding(_borderSize + 7, _borderSize + 6, _borderSize + 7, _borderSize + 4);
 
         private void UpdatePlaceholder() => _placeholder.Visible = !_focused && textBox.TextLength == 0 && _placeholder.Text.Length > 0;
+
+        /// <summary>يحدد النص كله داخل المربع.</summary>
+        public void SelectAll() => textBox.SelectAll();
+
+        /// <summary>يحدد جزءاً من النص يبدأ عند start بطول length.</summary>
+        public void Select(int start, int length) => textBox.Select(start, length);
+
+        /// <summary>يفرّغ النص، فيظهر النص الإرشادي إن لم يكن المربع مركّزاً.</summary>
+        public void Clear() => textBox.Clear();
 
         protected override void OnCreateControl()
         {
